The strong text tag always enlarges the text to size 72. A script has no way to ask for a different emphasis size, so every emphasised word looks the same no matter the context, and any value written after the tag name is silently ignored. Writers should be able to give a size with the tag, such as <strong=60>. A plain <strong> must keep giving 72 exactly as today. A missing, non-numeric or non-positive size should fall back to 72 with a warning, not break the line. The matching end tag stays as it is.

Today the strong start tag works in its AnalyzeProcess. It first deletes the tag text with DeleteTag, then inserts the fixed literal "<size=72>" where the tag was and moves idx past it. It never looks at the contents of the tag string, so "<strong>" and "<strong=40>" produce exactly the same markup. The end tag swaps itself for "</size>", which closes any size value. Because of that, only the start tag needs to learn about a parameter.

The parser finds tags by name. Other tags in this file, such as the se and wait tags, already carry their arguments after an "=" inside the same tag, so "<strong=60>" probably already reaches the strong tag with the full text in tag. The missing piece is reading the value.

I want to read it with the existing ParseTag helper rather than another hand-rolled IndexOf/Substring pair, because ParseTag already handles the "=" / "," / ">" grammar. It has one trap. When there is no "=", it puts everything before ">" into the first value, tag name included, so "<strong>" would yield ["<strong"]. For that reason the new size lookup first checks for "=" and returns the default straight away when it is absent. A plain <strong> therefore never goes through parsing and still produces "<size=72>". For "<strong=60>", ParseTag drops "<strong", finds no ",", switches to ">" and yields ["60"]. For "<strong=60,1>" it yields ["60","1"], and I use only the first value.

For parsing I use int.TryParse with NumberStyles.Integer and the invariant culture, in line with how the wait and shake tags avoid locale surprises. Unlike those tags, I do not let bad input throw. An emphasis size is cosmetic, and this tag runs in every pass, including the measuring passes, because IsExecuteAnalyzeGeneral always returns true. An exception here would break text layout, not just skip an effect. An empty value ("<strong=>" gives [""]), a non-number, or a value of zero or below therefore logs a Debug.LogWarning and falls back to the default. Since the tag runs in several passes, the warning may appear more than once for the same line. That is acceptable for a script authoring error. I trim the value so "<strong= 60>" still works.

The default of 72 moves into a protected constant on the strong tag base, named DefaultStrongSize, so the number lives in one place and the fallback path cannot drift from the plain-tag path. The size is also written with the invariant culture when the markup string is built. Nothing else about the tag's flow changes. It still deletes itself inside AnalyzeProcess, still adds event_strong to evList, and still returns true. AnalyzeEndProcess in the base stays empty.

There is one interaction worth noting. The ruby tag measures positions by calling ParseAll with execTag false on the text before and inside the ruby span. Because the strong tag runs regardless of execTag, those measuring passes will now insert the same custom size as the display pass. Ruby placement therefore stays consistent with what is shown.

As an example, take the input "ab<strong=60>cd" with idx just after the tag. Today it becomes "ab<size=72>cd". With the change it becomes "ab<size=60>cd", and idx sits right after "<size=60>". "ab<strong>cd" gives "ab<size=72>cd" both before and after the change. "ab<strong=big>cd" gives "ab<size=72>cd" both before and after, but now with a warning.

A test could reuse the existing pattern of a small subclass that exposes protected helpers. It should pin down 72 for "<strong>", 60 for "<strong=60>", 60 for "<strong=60,1>", and 72 for "<strong=>", "<strong=0>" and "<strong=-5>". It should also check that AnalyzeProcess on "ab<strong=60>cd" leaves idx at 11, right after "ab<size=60>".

@@ -210,6 +210,11 @@
     /// </summary>
     public class ADVTextStrongTagBase : ADVTextRangeTagBase
     {
+        /// <summary>
+        /// 太字タグの既定サイズ（サイズ指定なし・不正な指定のとき）
+        /// </summary>
+        protected const int DefaultStrongSize = 72;
+
         protected ADVTextStrongTagBase(ADVPlayer player, ADVParser parentParser,bool isEndTag) : base(player, parentParser, ADVParser.EventType.event_strong, isEndTag)
         {
         }
@@ -233,19 +238,45 @@
 
     /// <summary>
     /// 太字タグ
+    /// 
+    /// <strong> または <strong=サイズ>
+    /// 
     /// </summary>
     public class ADVTextStrongTag : ADVTextStrongTagBase
     {
         public ADVTextStrongTag(ADVPlayer player, ADVParser parentParser) : base(player, parentParser,false)
         {}
 
+        /// <summary>
+        /// タグからサイズ指定を取り出す。指定なし・不正な値なら既定サイズを返す
+        /// </summary>
+        protected int GetStrongSize(string tag)
+        {
+            // "<strong=60>" gives 60. Without "=" the tag carries no size, and ParseTag would
+            // return the tag name itself as the first value, so the "=" check comes first.
+            if (tag.IndexOf("=") < 0)
+            {
+                return DefaultStrongSize;
+            }
+
+            List<string> parameters = ParseTag(tag);
+            int size;
+            if (parameters.Count == 0 || !int.TryParse(parameters[0].Trim(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out size) || size <= 0)
+            {
+                Debug.LogWarning("太字タグのサイズが不正です. タグ：" + tag);
+                return DefaultStrongSize;
+            }
+
+            return size;
+        }
+
         override public bool AnalyzeProcess(ref string text, ref int idx, ref List<ADVParser.EventType> evList, string tag, bool execTag, UI.ADV.ADVCalcText calcTextObj, ref List<ADVParser.RubyData> rubyList)
         {
             //タグを除去
             DeleteTag(ref text, ref idx, tag.Length);
 
-            //太字タグを入れる
-            string work = "<size=72>";
+            //太字タグを入れる（サイズ指定があればそのサイズ）
+            string work = "<size=" + GetStrongSize(tag).ToString(System.Globalization.CultureInfo.InvariantCulture) + ">";
             // The markup goes where the tag was, and idx moves past it so idx again points just
             // after what replaced the tag.
             text = text.Insert(idx, work);
